The user filter combo on the address book grid lists one entry per user rather than one per name. A domain with a dozen people called John fills the first page with "John", and other names only turn up after more scrolling. Matches buried inside a name are also mixed with names that begin with the typed text.

Each distinct value should appear once, for account, first, middle and last name alike. Values beginning with the text come first, then those where a later word begins with it, then the rest. The shown and total counts should follow the shorter list. Spellings that differ only in case stay separate.

Each of the four FilterBy methods builds its suggestion list in the same way. It walks the loaded users, drops those whose field is null, and adds the field whenever IndexOf with OrdinalIgnoreCase finds the typed text at position zero or later. Nothing asks whether the same string is already in the list, so the list has one entry per matching user. For account names that is probably harmless, because accounts in a domain are probably unique. For first, middle and last names it is not, because people share names all the time.

The cost shows up in the paging. Each method takes itemOffset from e.NumberOfItems and works with ten items per request, so a page is ten entries of that list. Suppose twelve users are called "John" and one is called "Johnny", and someone types "jo". Today fnames holds thirteen strings, twelve of them identical, and the first page is ten copies of "John". "Johnny" has to wait for a second request, although there are really only two things to choose between.

With distinct values the same input gives a list of two, "John" and "Johnny". Both fit on the first page, and the status message, which is given the end offset and the list count, gets 2 and 2 where it now gets 10 and 13. I want that difference: the numbers should describe the suggestions the user can pick, not how many people stand behind them.

The second weakness is order. The comment in the first-name loop says that filtering only drops entries, so the ascending order requested from the loader carries through. That is a fair alphabetical order, but it ignores where the match sits. The node branch for middle names passes the domain, the node value and the sort order to LoadUsersSortBy, and no typed text, so matches in the middle of a name are bound to appear there alongside those at the start.

Take a node whose first names load as "Anna", "Anna", "Dan", "Joanne" and "Mary Ann", with "an" typed. The present list is those five strings in that order. What I want is "Anna", "Mary Ann", "Dan", "Joanne": the repeated "Anna" collapses, the value with a word beginning with "an" moves up, and the two where "an" is buried keep their alphabetical order behind it.

I use three ranks rather than only separating prefix from everything else. Names in this grid often have several words or joined parts, and somebody looking for "Smith-Jones" or "Mary Ann" may well type the second part. A word start means that the character before the match is not a letter or digit, which covers spaces, hyphens, apostrophes and the dots common in account names without a list of separators. It adds little code beyond a plain prefix check and suits the values this column handles.

One trap is that the first occurrence may not be the best one. In "Joanne Anne", typing "an" first matches inside "Joanne", but a later word does begin with it. RankMatch therefore keeps looking after the first hit until it finds a word start or runs out of matches. It searches again from one position past the previous hit, and that index is never beyond the end of the string, so the IndexOf overload that takes a start index accepts it. An empty typed text would match at position zero and return at once, so the loop never sees it.

For duplicates I compare with StringComparer.Ordinal, not ignoring case. Folding "john" into "John" would look tidier, but choosing an entry probably feeds its exact text into the grid filter, and I would have to check whether that filter ignores case before hiding one spelling. If it does not, the folded spelling could no longer be chosen from the list. Collapsing exact repeats loses no value, so that is the safe line to draw.

The logic belongs in one place. The four loops differ only in the property they read and the text they compare, so writing ranking and deduplication four times would invite them to drift apart. CollectSuggestions takes the users, a function that picks the field and the typed text, and returns a List of strings. The rest of each method can then stay as it is, because it still pages over a list of strings under the same local name.

I considered a LINQ chain of Distinct and OrderBy, since System.Linq is probably imported, but the explicit loop suits the surrounding code better and makes the ordering guarantee obvious. Each rank has its own list, values are appended in the order the users arrive, and the lists are joined at the end. Within a rank the loader's order is therefore kept, and no second sort with its own idea of collation is laid over it.

Paging has to stay consistent from one request to the next, because the offset is just the number of items the combo already holds. The whole list is rebuilt on every request, then ranked and deduplicated before the page is cut. For the same users in the same order and the same text, the result is the same list, so offset ten means the same thing on the second request as on the first. Deduplicating only within a page would break that: a name shown on page one could return on page two, and the offsets would no longer match the list.

Null handling stays as it is in effect. A null field is skipped before ranking, so users with no middle name still contribute nothing. A value that does not contain the text gets a negative rank and is left out, which is the same test the loops make now. If no value matches, the list is empty and the counts are zero, as they would be today. The account-name list gets the same treatment, and I leave the source of its users alone.

Some comments have to move with the behaviour. The summary at the top should mention distinct values and the new order. The remark in the middle-name node branch, that the filtered list keeps the loader's order, would become too strong, since that order now holds only within each rank. The account example also needs rewording: "an" still keeps "jan" and "ANNA" and drops "jo", but "ANNA" now comes first whichever of them loads first.

A test should pin down the two examples above, including the counts passed to the status message. It should also check that "John" and "john" both survive, that "Joanne Anne" lands in the middle rank for "an", and that null fields are skipped. Finally, a case with more than ten distinct values, requested in two pages, should show that the pages join without a gap or a repeat, since that is where a mistake in the ordering would hurt most.

@@ -2,8 +2,10 @@
  * Swaps a grid column's filter control for a load-on-demand combo box that suggests user name
  * values from the domain named in the page's "domain" query string. When the combo asks for items,
  * List_ItemsRequested uses the column's UniqueName to choose a FilterBy method for account, first,
- * middle or last name. Each FilterBy method loads users and keeps the non-null values of its field
- * that contain the typed text. It then appends the next page of up to ten values to the combo. The
+ * middle or last name. Each FilterBy method loads users and keeps the distinct non-null values of
+ * its field that contain the typed text. Values that begin with the text come first, then values in
+ * which a later word begins with it, then the rest. It then appends the next page of up to ten
+ * values to the combo. The
  * hidden inputs txtnodeval and txtnodecat decide whether users come from the whole domain or from
  * one node of the group hierarchy. Any exception raised while loading is caught and reported
  * through the zero-count status message.
@@ -116,14 +118,10 @@
                 return;
             }
 
-            // account name is nullable, remove nulls
-            List<string> accounts = new List<string>();
             // Keeps an account that contains the typed text anywhere, ignoring case: typing "an"
-            // keeps "jan" and "ANNA" but not "jo". Duplicate names become separate entries.
-            for (int i = 0; i < users.Count; i++) {
-                if (users[i].AccountName != null && users[i].AccountName.IndexOf(userRef, StringComparison.OrdinalIgnoreCase) >= 0)  
-                    accounts.Add(users[i].AccountName);
-            }
+            // keeps "jan" and "ANNA" but not "jo", and lists "ANNA" first because it begins with
+            // the typed text.
+            List<string> accounts = CollectSuggestions(users, user => user.AccountName, userRef);
 
             // NumberOfItems is how many items the combo already holds, so each request appends the
             // next ten from the filtered list. With 23 matches and 20 shown, endOffset is min(30,
@@ -176,14 +174,8 @@
                 return;
             }
 
-            // first name is nullable so remove nulls
-            List<string> fnames = new List<string>();
-            for (int i = 0; i < users.Count; i++) {
-                // Filtering only drops entries, so the ascending order requested from the loader
-                // carries through to the suggestions.
-                if (users[i].FirstName != null && users[i].FirstName.IndexOf(firstName, StringComparison.OrdinalIgnoreCase) >= 0) 
-                    fnames.Add(users[i].FirstName);
-            }
+            // A first name shared by several users is suggested once.
+            List<string> fnames = CollectSuggestions(users, user => user.FirstName, firstName);
 
             int itemsPerRequest = 10;
             int itemOffset = e.NumberOfItems;
@@ -224,8 +216,8 @@
                     TorlaNorUser.SortBy.MiddleName, SortingDirection.Ascending);
             }
             else {
-                // Node users are loaded sorted by middle name, so the filtered list below keeps
-                // that order.
+                // Node users are loaded sorted by middle name. The list below keeps that order
+                // among values that match the typed text equally well.
                 users = WebAdmin_GroupHierarchy.LoadUsersSortBy(domain, searchValue, TorlaNorUser.SortBy.MiddleName, SortingDirection.Ascending);
             }
 
@@ -234,12 +226,8 @@
                 return;
             }
 
-            // middle name is nullable so remove nulls
-            List<string> mnames = new List<string>();
-            for (int i = 0; i < users.Count; i++) {
-                if (users[i].MiddleName != null && users[i].MiddleName.IndexOf(middleName, StringComparison.OrdinalIgnoreCase) >= 0) 
-                    mnames.Add(users[i].MiddleName);
-            }
+            // A middle name shared by several users is suggested once.
+            List<string> mnames = CollectSuggestions(users, user => user.MiddleName, middleName);
 
             int itemsPerRequest = 10;
             int itemOffset = e.NumberOfItems;
@@ -290,14 +278,8 @@
                 return;
             }
 
-            // last name is nullable so remove nulls
-            List<string> lnames = new List<string>();
-            for (int i = 0; i < users.Count; i++) {
-                // A user without a last name never reaches the combo, and its absence shifts the
-                // paging offsets for later pages.
-                if (users[i].LastName != null && users[i].LastName.IndexOf(lastName, StringComparison.OrdinalIgnoreCase) >= 0) 
-                    lnames.Add(users[i].LastName);
-            }
+            // The paging offsets below count distinct last names, not users.
+            List<string> lnames = CollectSuggestions(users, user => user.LastName, lastName);
 
             int itemsPerRequest = 10;
             int itemOffset = e.NumberOfItems;
@@ -313,6 +295,57 @@
             // the total.
             e.Message = WebAdmin_Utility.GetStatusMessage(endOffset, lnames.Count);
         }
+
+        /// <summary>
+        /// Returns the distinct values of one user field that contain the typed text, best matches
+        /// first. Values of equal rank keep the order in which the users were loaded, so the same
+        /// users and text give the same list for every page.
+        /// </summary>
+        private static List<string> CollectSuggestions(List<TorlaNorUser> users, Func<TorlaNorUser, string> field, string typedText) {
+            // One list for each rank that RankMatch can return for a match.
+            List<string>[] ranked = new List<string>[] {
+                new List<string>(), new List<string>(), new List<string>()
+            };
+            // Only exact repeats are dropped; "john" and "John" remain separate suggestions.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (TorlaNorUser user in users) {
+                string value = field(user);
+                // the name fields are nullable, skip nulls
+                if (value == null) {
+                    continue;
+                }
+                int rank = RankMatch(value, typedText);
+                if (rank >= 0 && seen.Add(value)) {
+                    ranked[rank].Add(value);
+                }
+            }
+
+            List<string> suggestions = new List<string>();
+            foreach (List<string> values in ranked) {
+                suggestions.AddRange(values);
+            }
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Returns 0 when the value begins with the typed text, 1 when a later word in it does, 2
+        /// when the text occurs only inside words, and -1 when it does not occur. Case is ignored.
+        /// </summary>
+        private static int RankMatch(string value, string typedText) {
+            int position = value.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+            if (position <= 0) {
+                return position;
+            }
+            // The first occurrence may be inside a word while a later one begins a word, as with
+            // "an" in "Joanne Anne", so every occurrence is looked at.
+            while (position > 0) {
+                if (!char.IsLetterOrDigit(value[position - 1])) {
+                    return 1;
+                }
+                position = value.IndexOf(typedText, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return 2;
+        }
     }
     #endregion UsersBoundColumn  
 }
